A dialog trigger can speak for the hero that set it off, or for player one or two. When an enemy, a falling object or a script sets it off, there is no hero to use. The line then goes to whichever character was used last, and the out-of-bounds fade has no player to follow. In a two-player level that can be the wrong voice. Designers need a trigger choice that speaks for the player closest to what happened and fades with that player. Triggers already placed in scenes must keep behaving as they do now.

The character for a line starts as PlayerCharacter.LastCharacter and playerObject starts as null; both are overwritten only when a player is resolved. The three trigger types are the triggering hero, forced player one and forced player two. The existing comment says plainly that when the triggering object has no HeroBrain, the fallback stays in use and playerObject stays null. So a trigger set off by something other than a hero has no way to pick a player by circumstance, only by a fixed index.

That gap shows up twice. The voice is whoever was last used, which in a two-player level has nothing to do with where the event happened. The fade suffers as well: with fadeOutOfBounds set and no explicit fadeTarget, fadeOOB takes playerObject, which is null, so DialogSystem gets no transform to follow. Forcing a player fills both values, but ties the line to one index however far away that player is.

I want a fourth trigger type, NearestPlayer, instead of changing what TriggeringPlayer does when it finds no hero. Quietly switching that fallback to the closest player would change the voice in scenes that already rely on the last character, and nobody has asked for that. A separate choice leaves the decision with the designer. It goes at the end of the enum because Unity serializes enum fields as numbers: the present types keep 0, 1 and 2, the new one becomes 3, and saved scenes still mean what they meant. A short comment there warns the next person off inserting in the middle.

Nearest needs a reference point. The object that set off the trigger is the best one, since that is where the event is, so I measure from other when it exists and from this component's own transform when other is null. The second case relies on TriggerHandler being a MonoBehaviour, which it probably is given the component menu attribute on the class. If a hero sets off the trigger, its own distance is normally zero, so the choice then agrees with the triggering hero.

Take an enemy at (10, 0, 0), player index 0 at (2, 0, 0) and index 1 at (13, 0, 0). Today, under TriggeringPlayer, that enemy gives LastCharacter and a null playerObject. With NearestPlayer the squared distances are 64 and 9, so index 1 supplies both the character and the fade transform. If other is null and the trigger itself stands at the origin, the same players give 4 and 169, and index 0 speaks.

The search lives in a small private method that returns an index, not a player. HandleTrigger then reads playerCharacterType and CachedTransform from LevelController.Instance.players exactly as the ForcePlayer2 branch does, and I need not assume what type that collection holds. It compares squared distances, because only the order matters. The comparison is strict, so two players equally far away resolve to the lower index, and the result does not flicker between them. With no LevelController or a PlayerCount of zero it returns -1, and the line falls back to the last character as it does for a missing forced player.

Two comments would otherwise become false: the header's account of how the character is chosen, and the note on when the fallback stays in use. Both have to mention the nearest player. The fade choice needs no work, since an explicit fadeTarget still wins over playerObject, and the final call to DialogSystem keeps its arguments. One thing still to check is whether players can hold an empty slot below PlayerCount; the forced branches already trust that it cannot, and I rely on the same.

A test should pin down the two placements above, a tie going to index 0, and a level without players giving LastCharacter with a null target. It should also set fadeTarget together with NearestPlayer and expect the character of the closest player but the explicit transform. Finally, it is worth asserting the numeric values of the three existing trigger types, since a reordering would compile cleanly and silently alter scenes.

@@ -1,8 +1,8 @@
 /*
  * Plays a named dialog for a player character chosen by triggerType, optionally fading it as a
  * tracked transform leaves the camera bounds. The character starts as the last used character and
- * is replaced by the triggering hero or by a forced player when one is found. The matching player
- * transform becomes the default fade target.
+ * is replaced by the triggering hero, by a forced player or by the player nearest to the trigger
+ * when one is found. The matching player transform becomes the default fade target.
  */
 using UnityEngine;
 
@@ -13,7 +13,9 @@
     {
         TriggeringPlayer,
         ForcePlayer1,
-        ForcePlayer2
+        ForcePlayer2,
+        // Scenes store this enum by number, so new values go last.
+        NearestPlayer
     }
 
     public string dialogName;
@@ -29,8 +31,9 @@
     {
         Transform playerObject = null;
 
-        // This fallback stays in use when the triggering object has no HeroBrain or the forced
-        // player index is not below the player count. In those cases playerObject stays null.
+        // This fallback stays in use when the triggering object has no HeroBrain, the forced player
+        // index is not below the player count, or there is no player to be the nearest one. In those
+        // cases playerObject stays null.
         PlayerCharacter character = PlayerCharacter.LastCharacter;
         if (triggerType == PlayerTriggerType.TriggeringPlayer)
         {
@@ -54,6 +57,15 @@
             character = LevelController.Instance.players[1].playerCharacterType;
             playerObject = LevelController.Instance.players[1].CachedTransform;
         }
+        else if (triggerType == PlayerTriggerType.NearestPlayer)
+        {
+            int nearestIndex = FindNearestPlayerIndex((other != null) ? other.transform.position : transform.position);
+            if (nearestIndex >= 0)
+            {
+                character = LevelController.Instance.players[nearestIndex].playerCharacterType;
+                playerObject = LevelController.Instance.players[nearestIndex].CachedTransform;
+            }
+        }
 
         Transform fadeOOB = null;
         if (fadeOutOfBounds)
@@ -65,4 +77,28 @@
 
         SceneManagerResource<DialogSystem>.Instance.PlayDialog(dialogName, character, fadeOOB);
     }
+
+    // Index of the player closest to the given position, or -1 when there is no level or no player.
+    // Players at the same distance resolve to the lower index.
+    private int FindNearestPlayerIndex(Vector3 position)
+    {
+        int nearestIndex = -1;
+        if (LevelController.Instance == null)
+        {
+            return nearestIndex;
+        }
+
+        float nearestSqrDistance = float.PositiveInfinity;
+        for (int i = 0; i < LevelController.Instance.PlayerCount; i++)
+        {
+            float sqrDistance = (LevelController.Instance.players[i].CachedTransform.position - position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
+    }
 }
